The drawing list keeps a stacking order (the first entry is the top shape and is drawn last), but the only way to change it is to delete a shape and draw it again. Users need a way to bring the selected shapes in front of everything else, or send them behind everything else. Selected shapes should keep their order relative to each other, and the selection itself should be kept. Callers need to know whether anything was moved. The Undo and Redo comments also have to stop promising that index 0 is always the newest shape.

`GraphicsList` keeps its shapes in an `ArrayList`, where index 0 means "on top". `Add` inserts at 0. `Draw` walks from `Count-1` down to 0, so the shape at index 0 is painted last and covers the others. Order therefore fully decides stacking. Apart from `Add`, nothing reorders the list: `Redo` inserts at 0, and `Undo`, `DeleteSelection` and `DeleteAtIndex` only remove. A shape that ends up hidden behind a larger one stays there unless the user deletes it and draws it again, and that loses its position and style.

The feature is two public operations, `MoveSelectionToFront` and `MoveSelectionToBack`. Each returns a `bool`, the same way `DeleteSelection` and `Clear` report whether they did anything. The toolbar in the form already wires Undo, Redo, Delete and Clear to this class, so a front or back button can be wired the same way later. Both operations work on the current selection, which fits how the pointer tool already selects shapes through `GetShapesInRect` and reads them back through `GetSelected`.

One simple approach is to walk the list and move each selected shape to index 0 as it is found. That reverses the relative order of the selected shapes, because the last one found ends up on top. A user who selects two overlapping shapes and brings them forward would then see their order flip. To avoid that, I split the list in one pass into the selected shapes and the rest, keeping the original order in both. The list becomes the rest only, and the selected group goes back as one block, with `InsertRange(0, …)` for the front and `AddRange` for the back. A private helper, `TakeSelected`, does the split so that the two public methods stay short and cannot drift apart.

The helper only rewrites `graphicsList` when at least one shape is selected. With nothing selected, it returns an empty `ArrayList` and leaves the list alone, and both public methods return false. When something is selected they return true, even if the group was already at the requested end. That is the same "there was something to act on" meaning `DeleteSelection` uses, and it avoids comparing orders just to return a flag.

An example with the list [A, B, C], where A is on top and B and C are selected. Today nothing can change this, so C is still painted first and A last. After `MoveSelectionToFront`, the split gives selected [B, C] and rest [A], and the list becomes [B, C, A]. `Draw` then paints A, then C, then B, so B is on top with C directly under it, just as before relative to each other. After `MoveSelectionToBack` on the original list with only A selected, the list becomes [B, C, A], and A is painted first, behind everything.

The selection is not cleared. The `Selected` flags stay set, so `DrawHandles` keeps drawing the handles, and a second front or back call right away is harmless. `Count` does not change, and the redo stack is not touched. Nothing is added or removed, so there is no reason to clear redo the way `Add` does.

One interaction needs care. `Undo` always removes `this[0]` and pushes it onto `redo`. Its comment says index 0 is "the most recently added shape", and `Redo`'s comment calls index 0 "the newest shape". Once shapes can be brought to the front, both claims are wrong. After [A, B, C] becomes [B, C, A], Undo removes B even though A was added last. I am not changing what Undo does. It already means "take off the top shape", and that stays consistent and predictable. I am only correcting both comments so they say "top", and the Undo comment notes that this matches the newest shape only until the order is changed. The alternative would be a separate history of additions, which is a much bigger change than this feature calls for.

Text shapes own a live control whose visibility `DeleteSelection` has to manage. Reordering does not hide or show anything, so I leave those controls alone here. Whether their on-screen stacking should follow the list probably depends on how the form's `ShowTexts` places them, and that still has to be checked separately. The list itself stays correct either way.

On style: the methods next to `UnselectAll` use tabs and the `( x )` spacing, so the two public methods follow that and sit right after it. `DeleteAtIndex` at the end uses spaces, so the private helper goes after it in that indentation. `ArrayList.InsertRange` and `AddRange` both accept the `ArrayList` the helper returns, and `System.Collections` is already imported, so no new using is needed.

A test should build a list by calling `Add` for three shapes, select the middle and bottom ones, call `MoveSelectionToFront`, and check three things: indexes 0 and 1 hold those two shapes in their original relative order, `SelectionCount` is still 2, and `Count` is still 3. A second test should check that `MoveSelectionToBack` with one selected top shape puts it at `Count - 1`. With nothing selected, both calls should return false and leave the indexer order unchanged. Another test should show that an undo, then a reorder, then a redo still brings the undone shape back on top, which proves the redo stack survives the move.

@@ -22,7 +22,7 @@
         {
             if (redo.Count == 0) { return; }
 
-            // Index 0 is the newest shape, so a redone shape goes back on top.
+            // Index 0 is the top shape, so a redone shape goes back on top.
             graphicsList.Insert(0, redo.Pop());
         }
 
@@ -30,7 +30,8 @@
         {
             if (graphicsList.Count == 0) { return; }
 
-            // Undo always takes index 0, the most recently added shape, and keeps it for Redo.
+            // Undo always takes index 0, the top shape, and keeps it for Redo. That is the most
+            // recently added shape unless the stacking order has been changed since.
             redo.Push(this[0]);
             DeleteAtIndex(0);
         }
@@ -173,6 +174,36 @@
 			// Make all objects unselected
 			foreach( DrawObject obj in graphicsList )
 				obj.Selected = false;
+		}
+
+		public bool MoveSelectionToFront()
+		{
+			// Bring all selected objects above every other object.
+			// Selected objects keep their order among themselves and stay selected.
+
+			ArrayList selected = TakeSelected();
+
+			if( selected.Count == 0 )
+				return false;
+
+			graphicsList.InsertRange( 0, selected );
+
+			return true;
+		}
+
+		public bool MoveSelectionToBack()
+		{
+			// Send all selected objects below every other object.
+			// Selected objects keep their order among themselves and stay selected.
+
+			ArrayList selected = TakeSelected();
+
+			if( selected.Count == 0 )
+				return false;
+
+			graphicsList.AddRange( selected );
+
+			return true;
 		}
 		
 
@@ -213,5 +244,31 @@
         {
             graphicsList.RemoveAt(i);
         }
+
+        /// <summary>
+        /// Takes the selected objects out of the list, top first, and leaves the rest in order.
+        /// The list is left untouched when nothing is selected.
+        /// </summary>
+        private ArrayList TakeSelected()
+        {
+            ArrayList selected = new ArrayList();
+            ArrayList rest = new ArrayList();
+
+            foreach (DrawObject obj in graphicsList)
+            {
+                if (obj.Selected)
+                    selected.Add(obj);
+                else
+                    rest.Add(obj);
+            }
+
+            if (selected.Count > 0)
+            {
+                graphicsList.Clear();
+                graphicsList.AddRange(rest);
+            }
+
+            return selected;
+        }
 	}
 }
